The workshop tooltip logic is harder to follow than it should be: hiding is requested by passing a null text, and the flag deciding tooltip visibility is named after the tutorial. Make the show-or-hide decision readable in one place, with players seeing exactly the same tooltip behaviour.

UpdateTooltip already knows whether the tooltip should show, but it does not act on that directly. It turns the answer into a string, null for hide and "workshop_tooltip" for show, and hands it to SetTooltip, which tests the string with String.IsNullOrEmpty to recover the same answer. So one decision is made twice, and the null argument only makes sense after reading the second method. The local shouldShowTutorial adds to the confusion: it holds the idle, not selected and AnyRepiceAvailable condition for the tooltip, while the real tutorial check is tutorialIsGoing beside it.

I want each branch of UpdateTooltip to call the menu manager itself, HideTooltip in one and ShowTooltip with the localized key in the other. SetTooltip then has no job left and can go, and the local becomes shouldShowTooltip. Keeping the helper and only renaming things would leave the null convention in place. A general setter would earn its keep if several keys were passed to it, but UpdateTooltip only ever passes one fixed key or null. I keep the order of the branches and the condition as they are, since the comment above them still describes the rule correctly.

Take an idle, unselected workshop with AnyRepiceAvailable true and a null tutorialStage. Today the string is "workshop_tooltip", it passes the emptiness test, and ShowTooltip receives its localized text; afterwards ShowTooltip receives the same text straight away. Select that workshop and the condition is false: today null travels to SetTooltip and ends in HideTooltip, and afterwards HideTooltip is called directly. A non-null tutorialStage hides it both ways.

SetTooltip is private, so nothing outside the class can depend on it, and a leftover call inside would fail to compile. The factory that pairs WorkshopModel with WorkshopView only needs the type, which is unaffected. SetTooltip does not check _menuManager for null itself, so dropping it loses no protection. A test should pin down the show case with its key, and one hide case each for selection, a non-idle state, AnyRepiceAvailable false and an active tutorial stage.

@@ -216,30 +216,15 @@
             // The tooltip shows only when no tutorial stage is set and the workshop is idle, not
             // selected and has AnyRepiceAvailable true; being idle but selected hides it.
             bool tutorialIsGoing = DataCenter.Data.self.tutorialStage != null;
-            bool shouldShowTutorial = _model.State.stateId == "idle" && !IsThisSelected && _model.AnyRepiceAvailable;
-
-            if (tutorialIsGoing || !shouldShowTutorial)
-            {
-                SetTooltip(null);
+            bool shouldShowTooltip = _model.State.stateId == "idle" && !IsThisSelected && _model.AnyRepiceAvailable;
+
+            if (tutorialIsGoing || !shouldShowTooltip)
+            {
+                _menuManager.HideTooltip();
             }
             else
             {
-                string tooltip = "workshop_tooltip";
-                SetTooltip(tooltip);
-            }
-        }
-
-        private void SetTooltip(string tooltip)
-        {
-            // A null or empty key hides the tooltip; any other key is localized before it is
-            // shown.
-            if (!String.IsNullOrEmpty(tooltip))
-            {
-                _menuManager.ShowTooltip(tooltip.Localize());
-            }
-            else
-            {
-                _menuManager.HideTooltip();
+                _menuManager.ShowTooltip("workshop_tooltip".Localize());
             }
         }
 
